The table checks and the table listing only look at the main database. A table that lives solely in an attached database is reported as missing and empty, even when it holds rows. Callers should be able to ask about a particular attached database, while existing calls keep their present results.

`tableNames`, `Exists` and `IsEmpty` all depend on `sqlite_master` without a schema name, and SQLite resolves that to the catalogue of the main database. The program also attaches databases under the schema names `dm` and `mxdm`, and their tables never appear in that catalogue. `IsEmpty` is the most misleading of the three: it returns true as soon as `Exists` returns false, so a filled table in an attached database counts as empty.

Suppose `Rooms` exists only in `dm` and holds 3 rows. Today `Exists("Rooms")` gives false and `IsEmpty("Rooms")` gives true. Passing `"dm.Rooms"` does not help, because `Exists` compares the whole text `dm.rooms` with bare table names. With the schema as a separate argument, `Exists("Rooms", "dm")` queries `"dm".sqlite_master` for `rooms` and gives true. `IsEmpty("Rooms", "dm")` then counts the rows of `"dm".rooms`, gets 3 and gives false.

I prefer an optional `schema` parameter to splitting the table name at a dot, since a dot is legal inside a SQLite table name and splitting would change what such a name means today. The default is null rather than `main`, because an unqualified name in the count query can also resolve to a temporary table, and forcing `main` would alter that. Without a schema the prefix is an empty string, so the SQL text is exactly the present one and calls such as `SqlUtils.Exists(TableName)` compile and behave as before. A small private helper builds the prefix, so the three methods share one rule, and it quotes the schema name as an identifier.

`IsEmpty` has to pass the schema to both `Exists` and the count; otherwise it could check one database and count in another. A schema that is not attached makes the query fail, which probably ends as false from `Exists` and therefore true from `IsEmpty`, in line with a missing table counting as empty. A test should attach a second database, put a filled table only there, and check all three methods with and without the schema. It should also cover the same table name being empty in main and filled in the attached database.

@@ -40,6 +40,14 @@
 			return "";
 		}
 
+		private static string schemaPrefix(string schema)
+		{
+			// Without a schema the prefix is empty and SQLite resolves the name by itself.
+			if (string.IsNullOrEmpty(schema))
+				return "";
+			return "\"" + schema.Replace("\"", "\"\"") + "\".";
+		}
+
 		public static int execute(string strSql)
 		{
 			object o = executeScalar(strSql);
@@ -146,21 +154,22 @@
 			return executeScalar("SELECT sql FROM sqlite_master WHERE type = 'table' AND name ='" + tableName?.Replace("'", "''") + "';")?.ToString();
 		}
 
-		public static List<string> tableNames()
-		{
-			return read("SELECT name FROM sqlite_master WHERE type='table' ORDER BY name;").AsEnumerable().Select(p => { return p.Field<string>("name"); }).ToList();
-		}
-		public static bool Exists(string tableName)
+		// The optional schema is the name under which a database was attached.
+		public static List<string> tableNames(string schema = null)
+		{
+			return read("SELECT name FROM " + schemaPrefix(schema) + "sqlite_master WHERE type='table' ORDER BY name;").AsEnumerable().Select(p => { return p.Field<string>("name"); }).ToList();
+		}
+		public static bool Exists(string tableName, string schema = null)
 		{
 			// The name comparison ignores case on both sides.
-			return executeScalar("SELECT name FROM sqlite_master WHERE type='table' AND Lower(name)='" + tableName.ToLower().Replace("'", "''") + "';") != null;
-		}
-		public static bool IsEmpty(string tableName)
+			return executeScalar("SELECT name FROM " + schemaPrefix(schema) + "sqlite_master WHERE type='table' AND Lower(name)='" + tableName.ToLower().Replace("'", "''") + "';") != null;
+		}
+		public static bool IsEmpty(string tableName, string schema = null)
 		{
 			// A missing table counts as empty, as does a null count result.
-			if (!Exists(tableName))
+			if (!Exists(tableName, schema))
 				return true;
-			object o = executeScalar("select count(1) from  " + tableName.ToLower() + ";");
+			object o = executeScalar("select count(1) from  " + schemaPrefix(schema) + tableName.ToLower() + ";");
 			return (o == null || (long)o == 0);
 		}
 
